When a bitmap button has a pressed image but no pressed animation, its action fires on the very next update after the press. The pressed image is therefore visible for about one frame, so players barely see any click feedback before the menu reacts. Menus need a way to keep the pressed image on screen for a set number of seconds before the action is raised. Buttons that use a pressed animation should keep waiting for that animation to finish. Existing buttons must behave exactly as today unless a menu asks for the longer hold.

Today a press sets the button to `State.Pressed`. `SetState` marks `actionPending`, and `SetupCurrentStateSprite` shows the pressed animation once or the pressed image. `Update` then decides when to raise the action. If `cPressedAnimation` is set, it waits until `Animation.Paused` reports that the one-shot animation has ended. If there is no pressed animation, it raises the action on the first update it sees. The check is literally `cPressedAnimation == null`, which settles the matter with no regard to time.

For image-only buttons, that means the pressed image lasts one update. Once the action has fired, the menu usually moves on, probably by changing screens or switching the button's state, so the feedback is lost. The animated path already gives designers a natural delay. The image path gives them none, and that is the gap.

I'll add a public `PressedImageHoldTime` property, in seconds, to the button, backed by a private field. A private `pressedElapsed` accumulator counts time since the press. I'm putting this on the button rather than in `CBitmapButtonConfig` for two reasons. The config is shared with the creation path and probably with resource loading, and I don't want to touch a stored format. A property can also be set by a menu right after it creates or fetches a button, the same way menus already call `SetState` on their buttons. `CTextButton` derives from this class and gets the property for free.

The default is zero, and the setter clamps negative values to zero. With zero, the new logic becomes `pressedElapsed += dt` followed by `pressedElapsed >= 0`. For any non-negative `dt` that is true on the first update after the press, which matches the current behaviour. No existing menu sees a difference.

In `Update` I'll replace the compound condition with an explicit branch. With no pressed animation, it adds `dt` to `pressedElapsed` and is ready once that reaches the hold time. With an animation, it is ready when `Animation.Paused` is true, as before. The old condition also carried a redundant `cPressedAnimation != null` test, which the branch makes unnecessary. The timer only advances while an action is pending, so it cannot run ahead before a press.

`SetState` resets `pressedElapsed` to zero when it enters `Pressed` and sets `actionPending`. That way a second press after an earlier one starts a fresh hold. I'm deliberately leaving the early-flush rule in `SetState` alone: if the state changes while an action is pending, the action is raised at once. A button that leaves the pressed state before its hold expires still fires immediately, just as an unfinished pressed animation does today. Dual-event press is unaffected because it does not go through the pending path. The class summary says the action waits only for the pressed animation, so I'll extend it to mention the image hold.

One edge case is a button with neither a pressed animation nor a pressed image. `SetupSprite` falls back to the default sprite there, and the hold still applies because the decision is keyed only on the missing animation. I think that is acceptable and consistent: the property describes a delay for the non-animated press.

Take an example with `dt` of 0.016. With a hold of 0.25, the present code raises the action on the first update. Under the new code, the accumulator reaches 0.24 after 15 updates, which is below 0.25, and 0.256 after 16, so the action is raised on the sixteenth update. With the default hold of 0 the action is raised on the first update, exactly as now. A test should pin down four things. An image-only button raises no action before the accumulated time reaches the hold, and exactly one action once it does. An animated button still ignores the hold and waits for `Animation.Paused`. Changing state mid-hold raises the action immediately. A negative assignment reads back as zero.

@@ -4,14 +4,28 @@
 {
 	/// <summary>
 	/// Button drawn from per-state images or animations; a press defers its Action until the
-	/// pressed animation finishes.
+	/// pressed animation finishes or, without a pressed animation, until PressedImageHoldTime
+	/// has elapsed.
 	/// </summary>
 	public class CBitmapButton : CButtonMenuItem
 	{
 		#region Fields
 		private CBitmapButtonConfig bitmapButtonConfig = null;
 		private bool actionPending = false;
+		private float pressedImageHoldTime = 0.0f;
+		private float pressedElapsed = 0.0f;
 		#endregion
+
+		/// <summary>
+		/// Seconds a press without a pressed animation stays on screen before the Action is raised.
+		/// Zero, the default, raises the Action on the first update after the press. Negative values
+		/// are treated as zero.
+		/// </summary>
+		public float PressedImageHoldTime
+		{
+			get { return pressedImageHoldTime; }
+			set { pressedImageHoldTime = (value > 0.0f) ? value : 0.0f; }
+		}
 
 		public CBitmapButton(CBitmapButtonConfig bitmapButtonConfig)
 			:
@@ -41,12 +55,21 @@
 			// do we need to raise the action event
 			if (actionPending)
 			{
-				// special case.  if the button doesn't have a pressed animation then always raise an action
-				// else only raise the action if the pressed animation has finished
-				if (
-						(bitmapButtonConfig.cPressedAnimation == null) ||
-						((bitmapButtonConfig.cPressedAnimation != null) && Animation.Paused)
-					)
+				// special case.  if the button doesn't have a pressed animation then raise the action once the
+				// press has been held for PressedImageHoldTime, else only raise the action if the pressed
+				// animation has finished
+				bool ready;
+				if (bitmapButtonConfig.cPressedAnimation == null)
+				{
+					pressedElapsed += dt;
+					ready = (pressedElapsed >= pressedImageHoldTime);
+				}
+				else
+				{
+					ready = Animation.Paused;
+				}
+
+				if (ready)
 				{
 					actionPending = false;
 					RaiseAction();
@@ -75,6 +98,9 @@
 			{
 				// Unlike the base class, Action is not raised here but from Update.
 				actionPending = true;
+
+				// restart the hold timer used when there is no pressed animation
+				pressedElapsed = 0.0f;
 			}
 
 			// special case.  if we are set to dual event press and the previous state is pressed it's as if we are a new
